Merging one radio model into another can put settings on the wrong entries. Channel frequencies and bandwidth are carried over by place in the list, so if the two lists are ordered differently or one lacks a channel, a channel number ends up with another channel's frequencies. Features whose commands differ only in case or surrounding spaces are skipped, although the lookups treat them as the same. A merge should recognise channels by number and features by command, as the lookups do. Repeated channel numbers should pair in order, and channels without a counterpart should keep their own values. Lookup results must not change.

MergeSettings has to decide, for each of its two lists, which entry here corresponds to which entry in rm. At present it answers that question differently from the rest of the class. The comment on Channels says it outright: GetFrequency searches by ChannelNumber, while the merge goes by list position. The comment on Features admits a similar split, with the lookups comparing upper-cased, trimmed commands and the merge comparing them exactly.

The channel half is the more serious one. The loop walks an index and assigns TXfreq, RXfreq and Bandwidth from rm.Channels[index] to this.Channels[index], and never looks at ChannelNumber. Channel numbers and descriptions stay where they are, so when the lists are not aligned, a channel keeps its own number and label but transmits and receives on some other channel's frequencies. Nothing signals this, because both entries exist and every assignment succeeds.

A small case shows it. Suppose rm holds channels numbered 1 and 3, and this model holds 1, 2 and 3. Position 0 is right by luck. Position 1 is channel 2 here and channel 3 in rm, so channel 2 takes channel 3's frequencies. At position 2 the loop still runs, because its condition is index <= num4 and num4 is 2, so it reads rm.Channels[2], which does not exist. The exception is swallowed and channel 3 keeps its old values. Two of the three channels end up wrong.

With pairing by number, the same input gives channel 1 the values of rm's channel 1, leaves channel 2 alone because rm has nothing for it, and gives channel 3 the values of rm's channel 3. Reordering rm to 3, 1 changes nothing in that result, whereas today it would put channel 3's frequencies on channel 1. That is what someone asking for a channel by its number expects after a merge.

I considered sorting both lists by number and keeping the positional loop. That fails on the example above, since a missing number still shifts everything after it, and it would also reorder a public list that other code may index into. Position is simply the wrong key, so the loop has to go over this model's channels and look up a partner for each.

The obvious partner lookup is the first entry in rm with the same number, but repeated numbers make that risky. If several entries share a number, for instance because they were never given one, a first-match rule copies one channel's frequencies onto all of them. The positional loop keeps such entries apart today, and I do not want to lose that. So I let each of rm's channels be used only once: a working list starts as a shallow copy of rm.Channels, and ClaimChannel removes the entry it hands back.

That rule degrades gracefully. With unique numbers it is a plain match by number. If every entry on both sides carries the same number, the first here takes the first there, the second takes the second, and the outcome is the same as by position. If this model has two entries numbered 4 and rm has one, the first takes it and the second keeps its own values. Only the working list shrinks; rm.Channels itself is not modified.

Failures need some care, because the present loop swallows an exception at one position and carries on. I keep the try inside the loop, so a null entry in this model's list costs only that entry. A null entry in rm's list is different: the search may pass over it while looking for a later number, so it must not throw there, or it would block every channel whose partner lies behind it. ClaimChannel therefore tests the candidate before reading its number. The read past the end of rm.Channels also disappears, since the loop is now bounded by this.Channels.Count.

On the feature side, the inner comparison is Operators.CompareString on the raw commands with the text-compare argument false, which is binary. If this model has a feature with command "ATX" and rm has "atx " with a trailing space, the merge leaves the old value in place without a word, yet FeatureExists on either model would say the feature is there. Under the new comparison both sides reduce to "ATX" and the value is copied.

I put the upper-casing and trimming in one private function, CommandKey, and have FeatureExists, GetFeature and the merge all use it. Writing the same expression a third time in the merge would fix today's mismatch but leave the rule free to drift apart. The key is built with ToUpper and then Trim, exactly as the lookups do now, so their results stay as they are.

Null commands are the trap here. The lookups throw when a feature's command or feat is null, and a comment in FeatureExists documents that, so CommandKey dereferences its argument and keeps that behaviour. The merge, however, does not throw today, because CompareString treats a null string like an empty one. I pass an empty string in place of null at the merge's call, so a feature with no command still does not abort a merge and still pairs only with blank commands.

One consequence deserves stating. If a list holds two features whose commands differ only in case, the merge now treats them as duplicates, and both take the value of the last matching feature in rm. The merge already updates every exact duplicate that way, and no lookup can tell such entries apart, since GetFeature stops at the first. I regard that as consistent rather than a loss.

Callers need no change: the signatures stay put and the new functions are private. Model definitions elsewhere in the program fill Channels by adding entries and create Channel with the label "Channel Number", so the number is probably set on every entry. What still has to be checked is whether any two models that are merged number the same channels differently, say one from 0 and the other from 1; those would now pair by number and not by place. I believe that is right, since the number is the identity the class uses everywhere else.

A test should merge 1 and 3 into 1, 2 and 3 and check all three channels, then repeat it with rm's list reversed. It should cover repeated numbers, with as many entries in rm and with fewer, and a null entry ahead of a valid one in rm's list, and confirm that rm.Channels keeps its count. For features it should merge "atx " into "ATX", check that a different command is left alone, and check that a null command does not throw from the merge but still does from FeatureExists.

@@ -26,14 +26,14 @@
         public FeatureSetting UpperBandFreq;
         public FeatureSetting LowerBandFreq;
         /// <summary>
-        /// GetFrequency searches Channels by ChannelNumber, but MergeSettings matches channels by
-        /// list position, so list order matters when merging.
+        /// GetFrequency and MergeSettings both identify a channel by its ChannelNumber. List order
+        /// matters only between entries that share a number.
         /// </summary>
         public List<Frequency> Channels;
         public List<SerialComPort> ComPorts;
         /// <summary>
-        /// Features holds further settings that are matched by command string. The lookups compare
-        /// upper-cased, trimmed commands, while MergeSettings compares them exactly.
+        /// Features holds further settings that are matched by command string. The lookups and
+        /// MergeSettings all compare upper-cased, trimmed commands.
         /// </summary>
         public List<Feature> Features;
         public FeatureSetting OTAbaud;
@@ -106,7 +106,9 @@
         /// Copies settings from rm into this model. A block guarded by null tests on both sides is
         /// skipped without notice when either side lacks that setting, so a merge never adds a
         /// setting this model did not already have. The &amp; operator evaluates both null tests,
-        /// which does no harm because neither test has side effects.
+        /// which does no harm because neither test has side effects. Entries of Channels are paired
+        /// by ChannelNumber and entries of Features by command, the same keys that GetFrequency and
+        /// GetFeature search by.
         /// </summary>
         public void MergeSettings(ref TornetoModel rm)
         {
@@ -155,7 +157,7 @@
                     ProjectData.ClearProjectError();
                 }
             }
-            // Nested scan: for each of rm's features, every feature here whose command equals it
+            // Nested scan: for each of rm's features, every feature here whose command matches it
             // takes rm's value. Duplicate commands in this list are therefore all updated, and
             // features that exist only in rm are not added. With 10 features on each side this
             // makes 100 comparisons.
@@ -173,9 +175,12 @@
                             for (enumerator2 = this.Features.GetEnumerator(); enumerator2.MoveNext();)
                             {
                                 Feature existing = enumerator2.Current;
-                                // CompareString with false does a binary comparison, so "atx" and
-                                // "ATX" do not match here, unlike in FeatureExists.
-                                if (Operators.CompareString(existing.Command, current.Command, false) == 0)
+                                // Commands are compared by CommandKey, so "atx " and "ATX" match
+                                // here just as they do in FeatureExists. A missing command counts
+                                // as a blank one, so it does not abort the merge.
+                                string existingKey = CommandKey(existing.Command ?? "");
+                                string currentKey = CommandKey(current.Command ?? "");
+                                if (Operators.CompareString(existingKey, currentKey, false) == 0)
                                 {
                                     existing.Value = current.Value;
                                 }
@@ -222,32 +227,34 @@
             {
                 this.OTAbaud.Copy(ref rm.OTAbaud);
             }
-            // Channels are matched by list position, not by ChannelNumber, and the count of this
+            // Channels are matched by ChannelNumber, not by list position, and the count of this
             // model's list never changes. Only the two frequencies and the bandwidth move, while
-            // channel numbers and descriptions stay. A failure at one position is swallowed and
+            // channel numbers and descriptions stay. A failure at one channel is swallowed and
             // the loop goes on.
             if ((rm.Channels != null) & (this.Channels != null))
             {
-                int startIndex = 0;
-                // With 3 channels in rm and 5 here, positions 0, 1 and 2 take rm's values, while
-                // positions 3 and 4 keep their own.
-                int num4 = rm.Channels.Count;
-                int index = startIndex;
-                while (index <= num4)
-                {
-                    if (index < this.Channels.Count)
-                    {
-                        try
-                        {
-                            this.Channels[index].TXfreq = rm.Channels[index].TXfreq;
-                            this.Channels[index].RXfreq = rm.Channels[index].RXfreq;
-                            this.Channels[index].Bandwidth = rm.Channels[index].Bandwidth;
-                        }
-                        catch (Exception exception4)
-                        {
-                            ProjectData.SetProjectError(exception4);
-                            ProjectData.ClearProjectError();
-                        }
+                // With channels 1 and 3 in rm and 1, 2 and 3 here, channels 1 and 3 take rm's
+                // values, while channel 2 keeps its own. The working copy lets each of rm's
+                // channels be used once without changing rm's list.
+                List<Frequency> unclaimed = new List<Frequency>(rm.Channels);
+                int index = 0;
+                while (index < this.Channels.Count)
+                {
+                    try
+                    {
+                        Frequency target = this.Channels[index];
+                        Frequency source = ClaimChannel(unclaimed, target);
+                        if (source != null)
+                        {
+                            target.TXfreq = source.TXfreq;
+                            target.RXfreq = source.RXfreq;
+                            target.Bandwidth = source.Bandwidth;
+                        }
+                    }
+                    catch (Exception exception4)
+                    {
+                        ProjectData.SetProjectError(exception4);
+                        ProjectData.ClearProjectError();
                     }
                     index++;
                 }
@@ -374,6 +381,35 @@
         }
 
         /// <summary>
+        /// Removes the first entry with wanted's ChannelNumber from unclaimed and returns it, or
+        /// returns null when none is left. Entries that share a number are therefore handed out
+        /// one by one, in list order.
+        /// </summary>
+        private static Frequency ClaimChannel(List<Frequency> unclaimed, Frequency wanted)
+        {
+            for (int index = 0; index < unclaimed.Count; index++)
+            {
+                Frequency candidate = unclaimed[index];
+                // A null entry is passed over, so it cannot hide the channels behind it.
+                if ((candidate != null) && (candidate.ChannelNumber == wanted.ChannelNumber))
+                {
+                    unclaimed.RemoveAt(index);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the form in which commands are compared: upper-cased and trimmed. A null command
+        /// throws.
+        /// </summary>
+        private static string CommandKey(string command)
+        {
+            return command.ToUpper().Trim();
+        }
+
+        /// <summary>
         /// Compares commands after upper-casing and trimming both sides, so " atx " finds a feature
         /// whose command is "ATX". A null or empty list gives false without any scan.
         /// </summary>
@@ -397,7 +433,7 @@
                     // There is no catch here. If a feature's command or feat is null, ToUpper
                     // throws, and the exception reaches the caller after the finally block
                     // disposes the enumerator.
-                    if (Operators.CompareString(current.Command.ToUpper().Trim(), feat.ToUpper().Trim(), false) == 0)
+                    if (Operators.CompareString(CommandKey(current.Command), CommandKey(feat), false) == 0)
                     {
                         return true;
                     }
@@ -435,7 +471,7 @@
                     // current is reassigned on each pass, yet a search with no match returns null
                     // rather than the last entry it examined.
                     current = enumerator.Current;
-                    if (Operators.CompareString(current.Command.ToUpper().Trim(), feat.ToUpper().Trim(), false) == 0)
+                    if (Operators.CompareString(CommandKey(current.Command), CommandKey(feat), false) == 0)
                     {
                         return current;
                     }
